When a subscription download fails, the only trace is the final exception. Which hops the client followed, whether it hit the time limit, and how large the body was are all lost. A timeout surfaces as a bare cancellation. When every fallback fails, only the main address's error survives, and a success through a fallback hides that the main address is broken.

Callers should be able to get an optional step-by-step trail of each download. The trail must identify addresses only by scheme and host, because the rest of a subscription link usually carries the user's token.

Today `SubscriptionClient` follows redirects by hand. It turns 429 and 503 into `SubscriptionRequestException`, turns other failures into `ProfileException` with a localized message, and bounds the whole download by a linked token that `deadline.CancelAfter(Timeout)` arms with `Timeout` set to thirty seconds. Everything it learns along the way ends up either in the returned `SubscriptionDownload` or in a single exception. For someone working out why a provider "does not update", the hops in between are invisible.

Several moments have no trace. The first is a redirect chain: the client knows each status and each target, but only the last permanent target survives, as `SuggestedUrl`. The second is a redirect whose target fails `ValidateUrl`. The user sees the generic "needs an HTTPS link" text, which reads as if their own link were wrong, although a server sent them elsewhere. The third is the deadline. When `CancelAfter` fires, the caller gets a cancellation exception that looks the same as the user pressing cancel. The fourth is the fallback path. `DownloadWithFallbackAsync` swallows every fallback failure and rethrows the main one, and when a fallback succeeds, nothing records that the main address failed at all.

I want a diagnostic trail that a caller can opt into. The file uses no logging library. The project's other callers construct the client with `new SubscriptionClient(null, null)`, `new SubscriptionClient()`, `new SubscriptionClient(null, new FixedTime())`, or with a handler alone. So the least intrusive hook is a third optional constructor parameter, an `Action<string>?`. Every existing call still compiles and behaves exactly as before, and a host that already has a logger can pass a lambda that forwards to it. A `System.Diagnostics.Trace` call would be global and hard to test. An event would be more ceremony than the job needs. A callback keeps the client free of any dependency and lets a test collect lines into a list.

The trail must not become a leak of its own. Subscription links usually carry the account token in the path or query. So no line should contain a full address, only `uri.GetLeftPart(UriPartial.Authority)`, which gives scheme, host and port. `ValidateUrl` already guarantees there is no user info on any address the loop requests, so the authority part holds nothing secret. For the same reason I log only the names of the metadata headers that arrived, not their values. The usage numbers and provider title are the user's business, and the download result already carries them. Log lines stay in plain English and do not go through `L10n`, since they are for whoever reads logs, not for the window.

I put the logging inside `DownloadAsync` itself. One line goes out before each request, with its hop number. A redirect gets one line naming the status, the origin it came from, the origin it leads to, and whether the chain is still permanent, which is exactly the condition that sets `suggested`. A refused redirect gets its own line. To have the target's scheme at hand, I compute `new Uri(uri, location)` once into a local, validate it in a try, log, and rethrow the same `ProfileException`, so the thrown exception and its text do not change. The branch that gives up, either because the redirect limit is reached or because `Location` is missing, logs which of the two it was before throwing the unchanged exception. A 429 or 503 logs the computed `retryAt` in round-trip-free "u" form, or the absence of a usable `Retry-After`. Any other unsuccessful status logs the bare code. A success logs which of the metadata headers were present.

The timeout needs care, because a cancellation by the caller and the deadline share one token. I register a callback on `deadline.Token` that logs only when `ct.IsCancellationRequested` is false. When the caller cancels, the linked source is cancelled from `ct`'s own registration, so `ct` is already set by the time the deadline's callbacks run, and nothing is logged. When the timer fires, `ct` is untouched, and the line names the origin that was being waited on. The closure captures `uri`, which the loop reassigns, so it reports the current hop rather than the first. The registration is a `using` declared after `deadline`, so it is disposed first on a normal return, and a late timer cannot log after a success. The callback runs on a timer thread, so the log delegate must be safe to call from any thread. I say that in the constructor's doc comment along with the rule that it must not throw.

`ReadBody` becomes an instance method so that it can log. It receives the already computed origin string, since it only has the response. It logs the declared `Content-Length` when that alone exceeds `SubscriptionParser.MaxBytes`. When the running count crosses the limit, it logs that too, with the declared length if one existed, because a body longer than declared is a provider fault worth seeing. On success it logs the byte count. The comment above those checks stays true as written.

`DownloadWithFallbackAsync` keeps its contract: it tries the main address, then each fallback, rethrows the main failure, and stops at once on the caller's cancellation. What changes is that the main failure is logged with its type and message. The fallbacks are walked by index so that each attempt can be named "n of m", with a failure line or a success line. A final line states that the main failure is the one reported. The exception filters are unchanged, so a caller's cancellation is still neither logged nor retried.

Take a concrete case. The main address answers 301 to another host, and that host answers 200 with 1,500 bytes and a `subscription-userinfo` header. Today the caller receives a `SubscriptionDownload` with `SuggestedUrl` set and nothing else. With a log attached, the lines are, in order: a request at hop 0; a line that the first origin answered 301 and moves to the second origin, with the chain permanent so far; a request at hop 1; a read of 1500 bytes from the second origin; and a line that it sent `subscription-userinfo`. The returned record is identical.

A second case: `DownloadWithFallbackAsync` is called with a main address that answers 404 and one fallback that succeeds. Today the result is the fallback's download, and the 404 leaves no trace. Now the log receives the request, a line that the main origin answered 404, "Main address failed: ProfileException: " followed by the localized error text, then the fallback's own request lines and "Fallback 1 of 1 succeeded.". With no log passed, `log?.Invoke` does nothing, and the behaviour is byte for byte what it was.

Exception messages go into the log as they are. A network failure's message may name a host and port. That is the same authority I already log, not the path. The `ProfileException` texts carry no addresses at all.

There are edge cases. When the redirect limit is reached, the log says so even if `Location` is also missing, which matches the order of the existing condition. A redirect to a relative `Location` resolves against the current `uri` exactly as before, because the same `new Uri(uri, location)` expression is used. A `retryAt` of null, from a header with neither delta nor date, gets the "without a usable Retry-After" line. `List<string>` and `First()` come from the implicit usings that this file already relies on for `Task`, `HttpClient` and LINQ.

A test should construct the client with a stub handler, the `FixedTime` provider and a log that appends to a list. It should then assert the sequence of lines for a 301 followed by a 200, check that no line contains the path segment of the requested address, and check that a declared oversize body logs the declared count before `TooLarge` is thrown. For the fallback path, it should assert the "n of m" lines and the final line when everything fails, while the thrown exception stays the main address's. A cancelled token should produce no timeout line.

@@ -36,12 +36,16 @@
     static readonly string[] MetadataHeaders = ["subscription-userinfo", "profile-title", "support-url"];
     readonly HttpClient http;
     readonly TimeProvider time;
+    readonly Action<string>? log;
 
     /// <summary>
     /// The client owns the handler and disposes it. A handler given here must not follow
-    /// redirects itself.
+    /// redirects itself. The log, if given, receives one line per step of a download: each
+    /// request, redirect, refusal, timeout and fallback. Lines name only the scheme and host of
+    /// an address, never its path or query, which often carry the subscription's token. The log
+    /// may be called from a timer thread and must not throw.
     /// </summary>
-    public SubscriptionClient(HttpMessageHandler? handler = null, TimeProvider? time = null)
+    public SubscriptionClient(HttpMessageHandler? handler = null, TimeProvider? time = null, Action<string>? log = null)
     {
         handler ??= new SocketsHttpHandler
         {
@@ -54,6 +58,7 @@
         // The deadline is the linked token of DownloadAsync, which also covers reading the body.
         http = new HttpClient(handler, disposeHandler: true) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         this.time = time ?? TimeProvider.System;
+        this.log = log;
     }
 
     /// <summary>
@@ -73,37 +78,73 @@
         var uri = ValidateUrl(url);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(Timeout);
+        // Runs only when the deadline itself fires: a cancellation by the caller has already set ct.
+        using var timedOut = deadline.Token.Register(() =>
+        {
+            if (!ct.IsCancellationRequested)
+                Log($"No answer from {Origin(uri)} within {Timeout.TotalSeconds:0} s; download abandoned.");
+        });
         string? suggested = null;
         bool permanent = true;
         for (int hop = 0; ; hop++)
         {
+            Log($"Requesting {Origin(uri)} (hop {hop}).");
             using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             var status = (int)response.StatusCode;
             if (status is 301 or 302 or 303 or 307 or 308)
             {
                 if (hop == MaxRedirects || response.Headers.Location is not { } location)
+                {
+                    Log(hop == MaxRedirects
+                        ? $"{Origin(uri)} answered {status} after {MaxRedirects} redirects; giving up."
+                        : $"{Origin(uri)} answered {status} without a Location header.");
                     throw new ProfileException(L10n.Text("Сервер подписки перенаправляет запрос неправильно."));
-                uri = ValidateUrl(new Uri(uri, location).AbsoluteUri);
+                }
+                var from = uri;
+                var target = new Uri(uri, location);
+                try
+                {
+                    uri = ValidateUrl(target.AbsoluteUri);
+                }
+                catch (ProfileException)
+                {
+                    Log($"{Origin(from)} answered {status} towards a refused address ({target.Scheme}).");
+                    throw;
+                }
                 // Only a chain of permanent moves is the provider's new address; a temporary hop
                 // on the way means the old address stays.
                 permanent &= status is 301 or 308;
                 if (permanent) suggested = uri.AbsoluteUri;
+                Log($"{Origin(from)} answered {status}, moving to {Origin(uri)}{(permanent ? "; the chain so far is permanent" : "")}.");
                 continue;
             }
             if (status is 429 or 503)
             {
                 var retry = response.Headers.RetryAfter;
                 var retryAt = retry?.Delta is { } delay ? time.GetUtcNow() + delay : retry?.Date;
+                Log(retryAt is { } at
+                    ? $"{Origin(uri)} answered {status}; it asks to retry at {at:u}."
+                    : $"{Origin(uri)} answered {status} without a usable Retry-After.");
                 throw new SubscriptionRequestException(L10n.Text("Провайдер просит повторить обновление позже."), retryAt);
             }
             if (!response.IsSuccessStatusCode)
+            {
+                Log($"{Origin(uri)} answered {status}.");
                 throw new ProfileException(L10n.Format("Сервер подписки ответил ошибкой {0}.", status));
-
-            var text = await ReadBody(response, deadline.Token);
+            }
+
+            var text = await ReadBody(response, Origin(uri), deadline.Token);
             var envelope = new SubscriptionEnvelope("", null, null, null, null, null);
+            var seen = new List<string>();
             foreach (var name in MetadataHeaders)
                 if (response.Headers.TryGetValues(name, out var values))
+                {
                     envelope = SubscriptionMetadata.Apply(envelope, name, values.First());
+                    seen.Add(name);
+                }
+            Log(seen.Count == 0
+                ? $"{Origin(uri)} sent no subscription headers."
+                : $"{Origin(uri)} sent {string.Join(", ", seen)}.");
             return new SubscriptionDownload(SubscriptionParser.Parse(text), time.GetUtcNow(), envelope.ExpiresAt,
                 envelope.UsedBytes, envelope.TotalBytes, envelope.ProviderName, envelope.SupportUrl, suggested);
         }
@@ -119,33 +160,60 @@
         {
             return await DownloadAsync(url, ct);
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            foreach (var fallback in fallbackUrls)
-            {
-                try { return await DownloadAsync(fallback, ct); }
-                catch (Exception) when (!ct.IsCancellationRequested) { }
-            }
+        catch (Exception error) when (!ct.IsCancellationRequested)
+        {
+            Log($"Main address failed: {Describe(error)}");
+            for (int i = 0; i < fallbackUrls.Count; i++)
+            {
+                try
+                {
+                    var download = await DownloadAsync(fallbackUrls[i], ct);
+                    Log($"Fallback {i + 1} of {fallbackUrls.Count} succeeded.");
+                    return download;
+                }
+                catch (Exception fallbackError) when (!ct.IsCancellationRequested)
+                {
+                    Log($"Fallback {i + 1} of {fallbackUrls.Count} failed: {Describe(fallbackError)}");
+                }
+            }
+            Log("Every address failed; reporting the main address's failure.");
             throw;
         }
     }
 
     public void Dispose() => http.Dispose();
 
-    static async Task<string> ReadBody(HttpResponseMessage response, CancellationToken ct)
+    void Log(string message) => log?.Invoke(message);
+
+    // Only scheme, host and port: the path and query of a subscription usually carry its token.
+    static string Origin(Uri uri) => uri.GetLeftPart(UriPartial.Authority);
+
+    static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
+
+    async Task<string> ReadBody(HttpResponseMessage response, string origin, CancellationToken ct)
     {
         // A declared length is refused before reading; the running count catches a body without
         // one or longer than declared.
-        if (response.Content.Headers.ContentLength > SubscriptionParser.MaxBytes) throw TooLarge();
+        var declared = response.Content.Headers.ContentLength;
+        if (declared > SubscriptionParser.MaxBytes)
+        {
+            Log($"{origin} declared {declared} bytes, over the limit of {SubscriptionParser.MaxBytes}.");
+            throw TooLarge();
+        }
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         using var body = new MemoryStream();
         var buffer = new byte[81920];
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
-            if (body.Length + read > SubscriptionParser.MaxBytes) throw TooLarge();
+            if (body.Length + read > SubscriptionParser.MaxBytes)
+            {
+                Log($"{origin} sent more than {SubscriptionParser.MaxBytes} bytes{(declared is { } length ? $" after declaring {length}" : "")}; stopped reading.");
+                throw TooLarge();
+            }
             body.Write(buffer, 0, read);
         }
+        Log($"Read {body.Length} bytes from {origin}.");
         return Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
     }
 
